When the database behind send_sms and send_lms cannot be reached, the caller gets back a result with zero counts and an empty error slot, so the failure looks like a run that simply had nothing to queue. The caller should be told in slot [4] that the connection failed, that no message was accepted, and what the underlying error was. The recipient list should not be worked through once the connection is known to be missing. Slots [0] to [3] should keep the values they have today in this case, and successful sends should behave as before.

Both send methods begin with a bare call to connect(). That method returns a bool, true only when the connection is open and false otherwise, and neither caller looks at it. The one fact that decides whether anything can be queued is worked out, returned and then thrown away.

The comment at the top of send_sms already admits the consequence: with no connection, each insert throws inside the per-recipient catch, the count stays at "0" and slot [4] stays empty. The result array has a slot for an error message, yet the most basic failure these methods can meet leaves it blank. Whoever reads the array cannot tell an unreachable server from a run in which every number happened to be refused, and a user may well believe there was nothing wrong at all.

There is a second cost in the log. connect() writes its own exception through exception(), and then, as the file's header says, each number that fails is logged to err.log as well. With three recipients and no server that makes four entries: one that names the cause and three that only repeat its effect. The useful entry is the first, and it gets buried deeper as the list grows.

The reason for the failure exists only inside connect(), in its catch, so that is where the caller's message has to originate. I give connect() an out parameter that is empty on success and holds a complete message on failure. It is a private method, so the changed signature concerns only the two send methods. A field on the class would also work, but conn and com are already shared state that is replaced on every call, and an error text kept next to them could outlive the attempt it describes. An out parameter ties the text to one call.

Another route is to let the exception escape connect() and be caught by the send method. I prefer not to, because connect() already has a clear contract of logging and returning false, and the missing part is only that nobody acts on it. Keeping the bool and checking it is the smaller step, and it lets me decide exactly what each slot holds when the connection is missing.

For the slots, I keep what a caller receives today. Take recive_number "0212345678", three numbers in the list and a server that refuses the connection. Under the present lines send_sms returns "0212345678", "0", "0", "0" and an empty string. Under the new lines the first four values are identical, and slot [4] holds a text that opens with "네트워크접속 실패", says that no message was accepted, asks the user to try again later or contact the customer centre, and ends with the exception details. When the connection opens, connect() returns true and the method carries on to the same Counttimes setup as now.

The message says outright that nothing was accepted, because that is what a user most needs to know before pressing send again. It is safe to state: the early return comes before Counttimes is even declared, so no row can have been inserted by that call. Callers that show slot [4] whenever it is filled will now probably display this text where they used to show a zero count, which is the intended difference.

connect() has one quieter way to fail: Open() returns without throwing but the state is still not Open. That should hardly ever happen, but today it yields false with no exception and no log entry. Since I am promising an explanation on every false, I put the connection state into the message for that case, so slot [4] never ends without a reason. I leave the logging there as it is, since there is no exception to record.

An empty recipient list is another edge. With a dead server the result today is presumably just zeros, as there is nothing to attempt. After the change the connection failure is reported there too, which I think is right, since the attempt to connect did fail. The early return does not call disconnect(): when Open() throws there is no open connection to close, and disconnect() is meant only for one that is open. The comments that describe the old outcome, in the header, in connect() and in send_sms, have to follow the new behaviour.

A test needs a server address that cannot be reached. For both send_sms and send_lms it should pin the first four slots to the callback number and three "0" values, check that slot [4] is not empty and contains the exception text, and check that err.log gains exactly one entry however many numbers are passed. With a reachable database, a normal send should still leave slot [4] empty and report the number of inserted rows.

@@ -2,7 +2,9 @@
  * Queues SMS and LMS messages as rows in the SDK_SMS_SEND and SDK_MMS_SEND tables of the
  * kt_sms_fax MySQL database, one row per message. Each send method calls connect() to replace the
  * shared conn and com, inserts through parameterized commands, and then disconnects. A failure for
- * a single number is logged to err.log and skipped. The schedule type is stored as passed, and
+ * a single number is logged to err.log and skipped. If connect() fails, the send method returns
+ * at once with nothing inserted, zero counts and an error text in slot [4]. The schedule type is
+ * stored as passed, and
  * both the request time and the send time are written as minute-resolution strings. Results use
  * the same five-slot string array as DB_SMS_DAOU.
  */
@@ -35,10 +37,14 @@
         /// <summary>
         /// MySql 서버 연결
         /// </summary>
-        private bool connect()
+        private bool connect(out string error)
         {
             // Works like DB_SMS_DAOU.connect() but against kt_sms_fax. Returns true only once the
-            // connection is open; otherwise it logs the exception and returns false.
+            // connection is open, with error empty. Otherwise it logs any exception, puts a text
+            // for the user into error and returns false.
+            error = "";
+            string detail = "";
+
             try
             {
                 //SMS_KT 19번서버
@@ -56,11 +62,19 @@
                 {
                     return true;
                 }
+
+                // Open() did not throw, but there is still no usable connection.
+                detail = "ConnectionState: " + conn.State.ToString();
             }
             catch (System.Exception e)
             {
                 exception(e.ToString());
-            }
+                detail = e.ToString();
+            }
+
+            error = "네트워크접속 실패\n\n발송 서버에 접속하지 못하여 접수된 메시지가 없습니다.\n"
+                                                + "잠시후 다시 실행시켜주십시요.\n\n"
+                                                + "계속 실패하는 경우 홈페이지의 고객센터로 문의 주십시요.\n" + detail;
 
             return false;
         }
@@ -85,11 +99,23 @@
         /// <returns>[0]- 수신자번호  [1]- 보낸 건수  [2]- 성공한건수  [3]- 잔여건수  [4]- 에러메시지</returns>
         public string[] send_sms(string strWebid, string recive_number, string sms_contents, string sms_contents2, System.Windows.Forms.ListBox.ObjectCollection tb_sms_sender, System.Windows.Forms.ListBox.ObjectCollection tb_sms_sender_name, string schedule_type, DateTime schedule_time)
         {
-            // If connect() failed, com has no connection and each insert throws inside the
-            // per-recipient catch. That leaves the count at "0" and slot [4] empty.
-            connect();
-
             string[] return_str = { "", "", "", "", "" };
+
+            // Without a connection no insert can succeed, so the list is not tried at all. Slots
+            // [0] to [3] are filled as for a run that queued nothing, and [4] tells the caller
+            // why.
+            string connect_error;
+
+            if (!connect(out connect_error))
+            {
+                return_str[0] = recive_number;
+                return_str[1] = "0";
+                return_str[2] = "0";
+                return_str[3] = "0";
+                return_str[4] = connect_error;
+
+                return return_str;
+            }
 
             int Counttimes = 0;
 
@@ -211,9 +237,21 @@
         {
             // Writes one SDK_MMS_SEND row per number with no second part. The subject is bound
             // unchanged for every recipient, while the body gets the "#" substitution.
-            connect();
-
             string[] return_str = { "", "", "", "", "" };
+
+            // A failed connection is reported in the same way as in send_sms.
+            string connect_error;
+
+            if (!connect(out connect_error))
+            {
+                return_str[0] = recive_number;
+                return_str[1] = "0";
+                return_str[2] = "0";
+                return_str[3] = "0";
+                return_str[4] = connect_error;
+
+                return return_str;
+            }
 
             int Counttimes = 0;
 
